The stack grows down from the top of memory into the same byte array that programs use for data, and nothing marks where one ends and the other begins. A program that pushes too deep quietly overwrites its own variables, and the only error comes much later or when the stack leaves memory entirely. Hosts should be able to give the machine a stack size. A push beyond that size should stop the run with a clear stack overflow error. They should also be able to see how deep the stack actually went, so they can choose a size. Existing construction must behave exactly as it does now.

Today the constructor allocates `memorySize` bytes and sets `State.SP` to `memorySize`. `Push` subtracts `Size(t)` from `SP` and calls `Write`, and `Write` goes through `Memory(a, t)`. That only checks `a < 0 || a + Size(t) > State.Memory.Length`. So the only limit on the stack is the start of the array. The data that `load` and `store` address lives in that same array, so a deep enough stack runs straight into it. Nothing reports this, because addresses such as 88 are perfectly valid to `Memory`. The program carries on with corrupted variables.

As an example, take a machine of 100 bytes whose program keeps its data in addresses 0 to 89. After five `i` pushes, `SP` is 90. A sixth `i` push sets `SP` to 88, and `Write` stores two bytes at 88 and 89 over whatever variable lives there. There is no exception and no incidence. Only a push that would take `SP` below 0 fails, with "Address -2 outside memory." or similar. By then every byte of data has long been overwritten.

The fix I want is an optional stack size. I will add a second constructor taking `stackSize` after the existing three parameters. It records a limit of `memorySize - stackSize`, meaning the lowest address the stack may occupy. The three-argument constructor chains to it with `stackSize` equal to `memorySize`. That gives a limit of 0, and I treat a limit of 0 as "no limit beyond memory itself". That matters. Callers construct the machine with three arguments today, and a push that leaves memory there must still produce exactly the "Address … outside memory." message it produces now. So the check in `Push` only runs when the limit is above 0.

With the limit in place, `Push` computes the new stack pointer first. If that would fall below the limit, it throws `InvalidOperationException` with a "Stack overflow" message naming the byte count, the current `SP` and the configured size. It throws before touching `SP`, so `SP` still holds the last good top when `Step` catches the exception and copies its message into `State.Exception.Info`. From there `Error` and `Finished` become true through the existing code. The caller's loop already prints `vm.State.Exception.Info` with the line of the failing instruction, so the new error reaches the user with no change on that side.

In the 100-byte example with a stack size of 10, the limit is 90. Five `i` pushes bring `SP` to 90 as before. The sixth computes 88, sees 88 < 90 and throws "Stack overflow: pushing 2 bytes at SP 90 passes the stack size of 10 bytes." `SP` stays 90 and addresses 88 and 89 are untouched. An `f` push at `SP` 92 fails in the same way, since 88 < 90. A `b` push at `SP` 91 reaches exactly 90 and succeeds, because the comparison is strict. `dup` pops before it pushes twice, so it can overflow only on its second push. That is still caught.

I considered putting the check in `Memory` instead, since every access goes through it. But `Memory` cannot tell a stack write from a `store` to a data address, and `Read` uses it for pops and loads too. The stack pointer only moves down in `Push`, so that is the one place where the rule "the stack may not grow past its size" can be stated exactly. I also leave `Pop` alone. Popping past the top already reads beyond the array and fails in `Memory` with its address message. That is an existing, visible error, not a silent one.

The new constructor validates `stackSize`. A negative value, or one larger than `memorySize`, throws `ArgumentOutOfRangeException`. I do the check after the array is allocated. That way a negative `memorySize` passed to the old constructor still fails in the `new byte[memorySize]` allocation as it does now. It must not turn into the new argument error, because the chained call passes that same negative number as `stackSize`. A stack size of 0 is allowed. It simply makes every push an overflow, which is consistent if useless.

To help choose a size, the machine also records the lowest stack pointer it has reached. It exposes the difference from the memory length as `StackPeak`, the most bytes the stack has held. The lowest pointer is updated only after `Write` returns. Under the unlimited constructor, a push that leaves memory still leaves `SP` negative as it does today, and that failed push must not push the peak past the memory size. A host can run a program once without a limit, read `StackPeak`, and then construct with that size or a little more.

Comments need to follow. The file header describes the shared memory and should say that a stack size can be given and what exceeding it does. The class summary should mention the same. `Push` gets a short comment explaining why the check comes before `SP` moves and why a limit of 0 means none.

Tests should pin down several things. The three-argument constructor still reports "Address -2 outside memory." when a push at `SP` 0 overflows. With memory 100 and stack 10, the sixth `i` push errors with the overflow text, leaves `SP` at 90 and leaves bytes 88 and 89 unchanged. A `b` push landing exactly on the limit succeeds. `StackPeak` reads 10 after pushes down to 90 and pops back up. A stack size of 101 for 100 bytes, or of -1, throws `ArgumentOutOfRangeException` from the constructor.

@@ -3,7 +3,8 @@
  * from its end, with SP at the top item. Step runs the instruction at IP through Current, moves IP
  * on, and turns any exception into State.Exception.Info, which makes Error and Finished true.
  * Values take 2 bytes for i, 4 for f and 1 for b. Integer writes that change the value are logged
- * as incidences on the current step.
+ * as incidences on the current step. A stack size may be given to keep the stack out of the data
+ * below it: a push past that size is then a runtime error instead of a silent overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,41 @@
 		public int IncidencesCount { get { return Incidence.Incidences.Count; } }
 	}
 
-	/// <summary>Runs a Program; the stack starts at the top of memory and grows down.</summary>
+	/// <summary>Runs a Program; the stack starts at the top of memory and grows down, optionally
+	/// limited to a stack size so that it cannot overwrite the data below it.</summary>
 	public class VirtualMachine
 	{
 		Program program;
 		ESManager es;
 		StateChange current;
+		// The lowest address the stack may use; 0 means the stack is only limited by memory.
+		int stackLimit;
+		int lowestSP;
 		public State State = new State();
 
-		public VirtualMachine(Program program, int memorySize, ESManager es)
+		public VirtualMachine(Program program, int memorySize, ESManager es) : this(program, memorySize, es, memorySize)
+		{
+		}
+
+		/// <summary>Runs program with at most stackSize bytes of stack at the top of memory; a push
+		/// beyond them is a runtime error instead of overwriting the data below.</summary>
+		public VirtualMachine(Program program, int memorySize, ESManager es, int stackSize)
 		{
 			this.program = program;
 			this.es = es;
 			State.Memory = new byte[memorySize];
+			if (stackSize < 0 || stackSize > memorySize) throw new ArgumentOutOfRangeException("stackSize", "The stack size must be between 0 and the memory size.");
 			State.SP = memorySize;
+			stackLimit = memorySize - stackSize;
+			lowestSP = memorySize;
 		}
 
 		public bool Error { get { return State.Exception.Info != null; } }
 
 		public bool Finished { get { return Error || State.IP >= program.Instructions.Count; } }
+
+		/// <summary>The most bytes the stack has held so far, to help choose a stack size.</summary>
+		public int StackPeak { get { return State.Memory.Length - lowestSP; } }
 
 		/// <summary>The change of the instruction the next Step executes.</summary>
 		public StateChange Current { get { return current ?? (current = new StateChange { Instruction = program.Instructions[State.IP] }); } }
@@ -113,8 +130,14 @@
 
 		void Push(char t, double value)
 		{
-			State.SP -= Size(t);
+			// The limit is checked before SP moves, so SP still holds the last good top after an
+			// overflow. A limit of 0 leaves running out of memory to the address check in Memory.
+			int sp = State.SP - Size(t);
+			if (stackLimit > 0 && sp < stackLimit)
+				throw new InvalidOperationException("Stack overflow: pushing " + Size(t) + " bytes at SP " + State.SP + " passes the stack size of " + (State.Memory.Length - stackLimit) + " bytes.");
+			State.SP = sp;
 			Write(State.SP, t, value);
+			if (State.SP < lowestSP) lowestSP = State.SP;
 		}
 
 		double Pop(char t)
